When a tutorial hint balloon has several side variants, a small setup mistake breaks it. A side with no matching entry hides every variant, logs a line and then crashes Init. A missing hint button leaves the balloon without its fade-in and animator, and a button object lacking TutorialGameButton crashes with nothing explained. The balloon should open anyway: with the first side entry if none matches, and where it already stands if the button can't be used. Each case should log an error naming the balloon and the exact problem, so that content authors can fix it. Correctly configured balloons must behave as before.

The part of Init that runs when sideInfo holds more than one entry depends on two pieces of configuration: the Side value and the name in hintButtonName. Both are loose links, one to a list filled in by hand and one to a scene object looked up by name. I expect either to be wrong now and then while a tutorial is being authored, and I want to see what the code does when they are.

The side comes first. The loop hides each entry whose Side differs and remembers the one that matches. If nothing matches, every entry has been hidden and info is still null. The code notices this and logs "Can't find this side", but then carries on to the deltaX line, which reads info.AnchorRect. That is a NullReferenceException straight after the message that predicted it, so the check reports the problem without handling it.

The button comes next, and it fails in two different ways. If GameObject.Find returns null, the code logs and returns base.Init() on the spot. That skips the LeanTween.alpha call that fades the kept graphic in, and also the line after the block that enables BalloonAnimator. The balloon is then probably invisible or frozen, since a graphic that is faded to full alpha presumably starts out transparent. If the object exists but has no TutorialGameButton, tgb is null and reading tgb.hintPoint throws with no message of ours at all.

An exception here costs more than a misplaced balloon. Init does this work synchronously and hands back an enumerator at the end, so a throw means the caller never receives one. Subclasses such as TutorialTapBalloon and TutorialMultiTextBalloon return base.Init() from their own override, so they inherit the same failure. Whatever dialog flow waits for the balloon probably stalls with it, though that still has to be checked in the code that runs the enumerator.

So the rule I settle on is that a configuration error is logged once, precisely, and the balloon opens in the best state it can. A hint on the wrong side or in its default place is still readable, and a player can presumably get past it. A balloon that never appears, or a tutorial that stops, is much worse. The error level stays, because these remain mistakes somebody must correct.

For an unmatched side I fall back to the first entry. The alternative is to return early after the message, as the missing button case does today, but by then every variant is already hidden and there would be nothing to show. Leaving all variants visible would be no better, because several balloon shapes would overlap. Picking one entry before anything is hidden gives exactly one side to keep, and the first is a choice that needs no extra setting. The list has at least two entries inside this block, so indexing zero is safe.

The order therefore changes: FindSideInfo decides first, and only then does the loop hide whatever differs from the chosen entry. I compare by Side and not by reference, on purpose. Today, if two entries carry the requested side, both stay active and the last one supplies the anchor and multiplier. Using FindLast and comparing info.Side keeps both of those results, so an odd but working prefab does not change its look.

For the button I put the lookup into TryFindHintPosition, which returns false after logging. Init then assigns transform.position only on success and otherwise falls through, so the fade and the animator happen on every path. I could have copied those two steps into the early return, but then a later step added to Init would be forgotten there again. A single exit from the method is what stops this kind of gap from returning.

The messages need to be more useful too. The present ones name a side or a button but not the balloon that asked for it, which is little help when many hints share a scene. The new ones begin with the object's name and pass a context object, so selecting the entry in the console highlights it. The side message also lists the known sides and the one being used. The missing button message says "active", because GameObject.Find ignores inactive objects, and an inactive button is an easy thing to overlook. The name is in quotes, so an empty one shows up.

Take a balloon object called Balloon with two entries, for sides A and B, while Side is C. At present both graphics are switched off, the console shows "Can't find this side C", and the anchor read throws. With the new lines the error reads "Balloon: no side entry for C (known sides: A, B), using A", only B's graphic is switched off, and placement proceeds with A's anchor and multiplier.

For placement, the numbers in the existing comment serve well: balloon x 5, anchor x 3, hint x 10 and multiplier -1. The distance is 2 and the new x is 8, both now and afterwards, because that arithmetic is the same. If hintButtonName is "PlayButton" and no such object is active, the position remains 5 in both versions. The difference is that today the method leaves before the fade and the animator, while the new flow logs "Balloon: can't find an active object named 'PlayButton', balloon is not moved" and goes on to do both.

Some mistakes I leave alone. An entry without an AnchorRect or Go still fails as it does today, and Unity already tends to name an unassigned field in that situation. A TutorialGameButton whose hintPoint is empty would also still throw. Whether that can occur depends on how that class fills the field, which I still have to check before guarding it here. The comments on hintButtonName and Side, the summary at the top and the remark above the animator line all need to state the fallback, since the present wording says a match is simply required.

A test should pin down four setups, each with two side entries. With a valid side and button, x ends at 8 for the numbers above and no error is logged. With an unknown side, the first graphic stays active, the second does not, and one error names both sides. With a missing button, and separately with an object lacking TutorialGameButton, the position is unchanged, BalloonAnimator is enabled, Init returns an enumerator, and exactly one error is logged. A fifth check with duplicate sides would guard the rule that the last match wins.

@@ -2,7 +2,8 @@
  * Tutorial hint balloon placed next to the scene object named by hintButtonName. Init raises the
  * canvas sort order, plays a pop sound and announces the hint. When several side variants exist,
  * it keeps only the one that matches Side and moves itself to the button's hint point, offset by
- * its distance to that side's anchor. Close triggers the close animation and, for unforced closes,
+ * its distance to that side's anchor. An unknown side or an unusable button is logged as an error
+ * and the balloon still opens. Close triggers the close animation and, for unforced closes,
  * raises the closing events and destroys the object one second later.
  */
 using System;
@@ -15,8 +16,8 @@
 public class TutorialHintBalloon : DialogBalloon
 {
     /// <summary>
-    /// Looked up with GameObject.Find, so it must name a scene object that carries a
-    /// TutorialGameButton.
+    /// Looked up with GameObject.Find, so it must name an active scene object that carries a
+    /// TutorialGameButton. Otherwise an error is logged and the balloon opens without being moved.
     /// </summary>
     [HideInInspector] public string hintButtonName;
 
@@ -36,7 +37,8 @@
     [SerializeField] protected List<TutorialSideInfo> sideInfo;
     [SerializeField] protected TextLineLimitFitter textLineLimitFitter;
     /// <summary>
-    /// The side to keep; it must match an entry in sideInfo when sideInfo has more than one.
+    /// The side to keep; it should match an entry in sideInfo when sideInfo has more than one.
+    /// Otherwise an error is logged and the first entry is used.
     /// </summary>
     internal TutorialBalloonSide Side;
 
@@ -53,22 +55,14 @@
         // With one side entry or none, nothing is hidden or moved.
         if (sideInfo.Count > 1)
         {
-            TutorialSideInfo info = null;
-            foreach (var sideInfo in sideInfo)
+            // The side is settled before anything is hidden, so one graphic always remains.
+            TutorialSideInfo info = FindSideInfo();
+            foreach (var candidate in sideInfo)
             {
-                if (sideInfo.Side == Side)
+                if (candidate.Side != info.Side)
                 {
-                    info = sideInfo;
+                    candidate.Go.SetActive(false);
                 }
-                else
-                {
-                    sideInfo.Go.SetActive(false);
-                }
-            }
-
-            if (info == null)
-            {
-                Debug.LogErrorFormat("Can't find this side {0}", Side);
             }
 
             // The distances are absolute, so the direction comes only from Multiplier. E.g.
@@ -76,27 +70,70 @@
             var deltaX = Mathf.Abs(transform.position.x - info.AnchorRect.position.x);
             var deltaY = Mathf.Abs(transform.position.y - info.AnchorRect.position.y);
 
-            var go = GameObject.Find(hintButtonName);
-            if (go == null)
+            // Without a usable button the balloon opens where it already stands.
+            Vector3 hintP;
+            if (TryFindHintPosition(out hintP))
             {
-                Debug.LogErrorFormat("Can't find button name = {0}", hintButtonName);
-                return base.Init();
+                transform.position = new Vector3(
+                    hintP.x + deltaX * info.Multiplier.x,
+                    hintP.y + deltaY * info.Multiplier.y,
+                    transform.position.z);
             }
-
-            var tgb = go.GetComponent<TutorialGameButton>();
-            Vector3 hintP = tgb.hintPoint.WorldPosition;
-            transform.position = new Vector3(
-                hintP.x + deltaX * info.Multiplier.x,
-                hintP.y + deltaY * info.Multiplier.y,
-                transform.position.z);
 
             // The kept side's graphic fades to full alpha over 0.5 s after a 0.5 s delay.
             LeanTween.alpha(info.Go.GetComponent<RectTransform>(), 1f, 0.5f).setDelay(0.5f);
         }
 
-        // The animator is enabled only after any repositioning.
+        // The animator is enabled only after any repositioning, and also when the balloon could not
+        // be moved.
         BalloonAnimator.enabled = true;
         return base.Init();
+    }
+
+    /// <summary>
+    /// Returns the entry that matches Side. Without a match it logs an error and returns the first
+    /// entry. Expects sideInfo to have entries.
+    /// </summary>
+    TutorialSideInfo FindSideInfo()
+    {
+        // The last match wins when several entries share a side.
+        TutorialSideInfo match = sideInfo.FindLast(entry => entry.Side == Side);
+        if (match == null)
+        {
+            match = sideInfo[0];
+            string knownSides = string.Join(", ", sideInfo.ConvertAll(entry => entry.Side.ToString()).ToArray());
+            Debug.LogErrorFormat(this, "{0}: no side entry for {1} (known sides: {2}), using {3}",
+                name, Side, knownSides, match.Side);
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Gets the hint point of the button named by hintButtonName. Logs an error and returns false
+    /// when no active object has that name or the object carries no TutorialGameButton.
+    /// </summary>
+    bool TryFindHintPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        var go = GameObject.Find(hintButtonName);
+        if (go == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: can't find an active object named '{1}', balloon is not moved",
+                name, hintButtonName);
+            return false;
+        }
+
+        var tgb = go.GetComponent<TutorialGameButton>();
+        if (tgb == null)
+        {
+            Debug.LogErrorFormat(go, "{0}: object '{1}' has no TutorialGameButton, balloon is not moved",
+                name, hintButtonName);
+            return false;
+        }
+
+        position = tgb.hintPoint.WorldPosition;
+        return true;
     }
 
     public override void SetText(string textValue)
